An open filter group in FilterAggregator is described by two separate stacks, one for its filters and one for its conjunction, and they are only right while every method moves them in step. An EndGroup with no matching BeginGroup shows the weakness: it throws, but only after discarding the root list, so the aggregator is unusable afterwards. Keep each open group's filters and conjunction together as one thing, with the root list kept apart. An unmatched EndGroup must still throw InvalidOperationException, but leave the collected filters intact. Balanced calls must build exactly the same filters.

A group has two properties, the filters collected in it and the conjunction that joins them, yet the class never holds them as a pair. BeginGroup pushes a fresh list onto _depexContainers and the conjunction onto _addOns, and EndGroup pops both. A comment in EndGroup has to explain that the two stacks are pushed and popped together, so that the conjunction belongs to the list just closed. That is a rule the types could carry on their own.

The two stacks are not even the same height. _depexContainers is seeded with a root list so that filters can be added before any group is opened, while _addOns starts empty, so the first is always one deeper than the second. Anyone reading EndGroup has to know about that offset to see what happens when it is called once too often. The list pop succeeds, because the root is there to be taken, and the conjunction pop is the one that fails.

Take a filter a added to a fresh aggregator, followed by a stray EndGroup. Today _depexContainers goes from one list to none, then _addOns.Pop() throws InvalidOperationException. The list holding a is gone, and any later read of _filterExpressions throws as well, because it peeks at an empty stack. With the root in its own field and only opened groups on the stack, the same call throws InvalidOperationException from the single pop, before anything has changed, and _rootFilters still holds a.

For a balanced series nothing should move. Take BeginGroup with Or, then a and b, then EndGroup. Today the list stack goes from one to two and back to one, the conjunction stack from zero to one and back to zero, and Filter.Or receives the list of a and b. Afterwards _openGroups goes from zero to one and back to zero, Filter.Or receives a list with the same two entries in the same order, and the result goes to _rootFilters, since no group is open by then. If an And group is opened inside the Or group, closing it leaves the Or group on top, so the folded filter lands in the enclosing list as it does now.

I considered keeping one stack and seeding it with a root group. That would need a conjunction for the root, which has none, so I would have to invent a value or make the field nullable, and EndGroup would need an explicit check to avoid folding the root. Keeping the root separate costs one conditional in _filterExpressions, and the empty stack then rejects the extra call by itself. A tuple would also pair the two values, but a small private class gives them the names Conjunction and Filters, which read better at the point of use.

In EndGroup I keep a local named filters, with the same List<FilterExpression> type, so the conjunction branches stay as they are and Filter.Or is still called with an argument of the same static type. The pop has to stay ahead of the switch: _filterExpressions must already resolve to the enclosing list when the folded filter is added, otherwise it would be appended to the group being closed.

The surface used by the query visitor, namely BeginGroup, EndGroup, AddToCurrentGroup, CurrentFilter and the AggregationType members, keeps its names and signatures. The only difference a caller could notice is the state after an unmatched EndGroup. Two comments need attention. The opening description speaks of a stack of filter lists, and the summary above the fields speaks of a seeded root that balanced calls never pop; both would be wrong otherwise.

Tests should pin down the failure case first: add a, call EndGroup, expect InvalidOperationException, then check that CurrentFilter still gives a. After that, a single Or group and an And group nested in an Or group should show that each conjunction is applied to its own filters, and that a filter added after the inner group closes goes to the outer one. A filter added with no group ever opened should still come back from CurrentFilter.

@@ -1,7 +1,7 @@
 /*
- * Builds a nested filter from a flat series of calls by keeping a stack of filter lists.
- * BeginGroup opens a new innermost list with its conjunction, AddToCurrentGroup appends to that
- * list, and EndGroup folds it into a single Or, And or Not filter added to the enclosing list.
+ * Builds a nested filter from a flat series of calls by keeping a root list and a stack of open
+ * groups. BeginGroup opens a new innermost group with its conjunction, AddToCurrentGroup appends
+ * to its list, and EndGroup folds it into a single Or, And or Not filter added to the enclosing list.
  * Every BeginGroup needs a matching EndGroup, and CurrentFilter then reads the first filter of the
  * root list.
  */
@@ -24,12 +24,29 @@
         }
 
         /// <summary>
-        /// Seeded with one root list, so filters can be added before any group is opened, and
-        /// balanced calls never pop the root.
+        /// Takes the filters added while no group is open. It is kept apart from the open groups,
+        /// so EndGroup can never pop it.
         /// </summary>
-        Stack<List<FilterExpression>> _depexContainers = new Stack<List<FilterExpression>>(new[] { new List<FilterExpression>() });
-        Stack<AggregationType> _addOns = new Stack<AggregationType>();
-        private List<FilterExpression> _filterExpressions { get { return _depexContainers.Peek(); } }
+        readonly List<FilterExpression> _rootFilters = new List<FilterExpression>();
+        readonly Stack<FilterGroup> _openGroups = new Stack<FilterGroup>();
+        private List<FilterExpression> _filterExpressions
+        {
+            get { return _openGroups.Count > 0 ? _openGroups.Peek().Filters : _rootFilters; }
+        }
+
+        /// <summary>
+        /// An open group: its filters and the conjunction that will join them.
+        /// </summary>
+        private sealed class FilterGroup
+        {
+            internal readonly AggregationType Conjunction;
+            internal readonly List<FilterExpression> Filters = new List<FilterExpression>();
+
+            internal FilterGroup(AggregationType conjunction)
+            {
+                Conjunction = conjunction;
+            }
+        }
 
         internal FilterExpression CurrentFilter()
         {
@@ -44,17 +61,15 @@
 
         internal void BeginGroup(AggregationType addon)
         {
-            _depexContainers.Push(new List<FilterExpression>());
-            _addOns.Push(addon);
+            _openGroups.Push(new FilterGroup(addon));
         }
 
         internal void EndGroup()
         {
-            var filters = _depexContainers.Pop();
-            // The two stacks are pushed and popped together, so this conjunction belongs to the
-            // list just closed.
-            var whichConjunction = _addOns.Pop();
-            switch (whichConjunction)
+            // Popped first, so that _filterExpressions below is the enclosing list.
+            var closedGroup = _openGroups.Pop();
+            var filters = closedGroup.Filters;
+            switch (closedGroup.Conjunction)
             {
                 case AggregationType.Or:
                     this._filterExpressions.Add(Filter.Or(filters));
